The disk grid row store can only be read from its first row. A caller that wants to continue from a later row, or to see only the rows added since an earlier read, has to walk through everything before them, which gets slower as the store grows.

Let callers read the rows from a given zero-based row number to the end, going straight to that row. A number equal to the row count gives no rows, and one below zero or above the count is rejected as out of range when the read is requested. Ordinary enumeration stays as it is.

The store offers one way to read: GetEnumerator checks that the type handlers are set and returns a RowEnumerator over the whole store. That enumerator calls Reset in its constructor, and Reset sets _position to 0, so every read begins at the first byte of the file. There is no argument anywhere on that path that could say otherwise.

The cause lies on the write side. Add seeks to the end of the stream, calls insert and increments Count, and the place where the row begins is dropped. Since each row goes through its type handlers, rows are probably of differing length, so a row's offset cannot be worked out from its number. A reader that wants row 500 has to decode rows 0 to 499 just to learn where it starts.

Stream.Seek already returns the resulting position, so Add can capture the start of the row at no extra cost. I keep those offsets in a List of long, one entry per stored row, appended only after insert has returned and just before Count goes up. If insert throws, neither the list nor the count moves, so entry n keeps belonging to row n.

The simplest alternative is to skip rows inside the new read method, calling MoveNext and discarding the results. That needs no bookkeeping, but it keeps the very cost I want to remove. Writing an index into the file would change the stored layout for no gain. Another choice is to note only every thousandth offset and skip the remainder. That saves memory, but eight bytes a row, about 8 MB per million rows before spare list capacity, is modest, and the full list avoids decoding a single unwanted row.

For the public shape I choose a method returning IEnumerable of IGridRow over an overload handing out a bare enumerator. The comment on the RowEnumerator constructor says the read lock is held until Dispose and that an undisposed enumerator blocks writers. A sequence goes naturally into foreach, which disposes for the caller, and the using block in the iterator passes that on to the enumerator. Iterator bodies run late, though, so the argument check and the handler check sit in a separate, non-iterator method; otherwise a bad row number would surface only at the first MoveNext.

Take three rows of 40, 55 and 30 bytes. Their offsets are 0, 40 and 95. Today a caller interested only in the third row gets an enumerator at position 0 and must go through the first two. With the offsets kept, asking for row 2 makes the enumerator start with _rowsServed at 2 and _position at 95, so the first row it yields is the third, and then it stops because the served count equals 3. Asking for row 3 yields nothing, while 4 or -1 throws ArgumentOutOfRangeException straight away.

Allowing a number equal to Count is deliberate. A caller can remember the count after one read and pass it back later, and an empty result is the right answer when nothing has arrived. It also means the enumerator must not index the offset list blindly, because there is no entry for a row that does not exist yet. In that case the start position is left at 0, which is harmless: the served count already equals Count and no read takes place.

The sequence may be enumerated some time after it was requested, so the lookup has to use the state at that moment. I therefore take the read lock first in the constructor and only then look at Count and the offsets. Rows added in between are included. If the store has been cleared in between, the row number is capped at the current count, and the read comes back empty if nothing was added since. Clear has to drop the offsets as well, next to resetting Count; otherwise rows added afterwards would be matched with stale positions.

Ordinary enumeration passes 0 and keeps a start position of 0 without consulting the list, so it reads from exactly where it reads now. Reset needs to go back to the enumerator's own start position instead of a fixed 0, or a read from row 2 would jump to the first row. It leaves the row count alone today, and I keep that, since changing it is a separate question.

Tests should use rows of different lengths, so that a wrong offset cannot pass by luck. They should compare a read from each valid number with the tail of a full enumeration, cover the empty result at the count, and check that both invalid bounds throw at the call itself. One more case should clear the store, add new rows and read from row 1, and another should break out of a foreach early and then add a row, to show that the lock has been released.

@@ -14,6 +14,13 @@
 	{
 		readonly BinaryReader bodyBufferReader;
 		readonly string path;
+
+		/// <summary>
+		/// Start of each stored row in the stream, by row number, so a read can begin at any row
+		/// without going through the rows before it.
+		/// </summary>
+		readonly List<long> rowPositions = new List<long>();
+
 		readonly FileStream storageStream;
 		readonly BinaryWriter storageWriter;
 		Action<IGridRow> insert;
@@ -56,9 +63,11 @@
 
 			try
 			{
-				storageStream.Seek(0, SeekOrigin.End);
+				long rowPosition = storageStream.Seek(0, SeekOrigin.End);
 				insert(row);
 
+				// Recorded only once the row is written, so positions and Count stay in step.
+				rowPositions.Add(rowPosition);
 				Count++;
 			}
 			finally
@@ -72,6 +81,7 @@
 			// The count is reset and the file is emptied, so later adds start again at the
 			// beginning of the file.
 			Count = 0;
+			rowPositions.Clear();
 			storageStream.SetLength(0);
 		}
 
@@ -86,10 +96,36 @@
 			if (typeHandlers == null)
 				throw new InvalidOperationException("Type handlers have not been set on the disk grid row store.");
 
-			return new RowEnumerator(this);
+			return new RowEnumerator(this, 0);
 		}
 
 		IEnumerator IEnumerable.GetEnumerator() { return this.GetEnumerator(); }
+
+		/// <summary>
+		/// Reads the rows from the given zero-based row number to the end, in insertion order. A row
+		/// number equal to Count gives no rows.
+		/// </summary>
+		public IEnumerable<IGridRow> ReadFrom(int firstRow)
+		{
+			if (typeHandlers == null)
+				throw new InvalidOperationException("Type handlers have not been set on the disk grid row store.");
+
+			if (firstRow < 0 || firstRow > Count)
+				throw new ArgumentOutOfRangeException("firstRow");
+
+			// The iterator is separate so that the checks above run at the call, not at the first
+			// MoveNext.
+			return ReadRows(firstRow);
+		}
+
+		IEnumerable<IGridRow> ReadRows(int firstRow)
+		{
+			using (var rows = new RowEnumerator(this, firstRow))
+			{
+				while (rows.MoveNext())
+					yield return rows.Current;
+			}
+		}
 
 		public void SetTypeHandlers(IList<ITypeHandler> handlers)
 		{
@@ -149,6 +185,7 @@
 			bool _disposed;
 			int _rowsServed;
 			long _position;
+			readonly long _startPosition;
 
 			GridRow current;
 
@@ -156,12 +193,19 @@
 			/// Reset rewinds this enumerator's read position; the read lock is held from here until Dispose, so
 			/// every enumerator must be disposed or writers block.
 			/// </summary>
-			public RowEnumerator(DiskGridRowStore rowStore)
+			public RowEnumerator(DiskGridRowStore rowStore, int firstRow)
 			{
 				this.rowStore = rowStore;
+				this.rowStore.rwSlimLock.EnterReadLock();
+
+				// Rows before the first one count as served, and MoveNext stops once _rowsServed
+				// equals Count. The cap covers a store cleared since the read was requested.
+				_rowsServed = Math.Min(firstRow, rowStore.Count);
+
+				if (_rowsServed > 0 && _rowsServed < rowStore.rowPositions.Count)
+					_startPosition = rowStore.rowPositions[_rowsServed];
 
 				Reset();
-				this.rowStore.rwSlimLock.EnterReadLock();
 			}
 
 			~RowEnumerator() { Dispose(false); }
@@ -201,9 +245,9 @@
 
 			public void Reset()
 			{
-				// Reset moves this enumerator's own read position; the
+				// Reset moves this enumerator's own read position back to its first row; the
 				// enumerator's own row count is not cleared.
-				_position = 0;
+				_position = _startPosition;
 			}
 
 			void Dispose(bool disposing)
